Picking a different database mode in the dialog applies that mode twice: the controller and the ini settings are each written two times for one click, and the status label is refreshed twice. Each pick should be applied exactly once, so the dialog does no repeated work on a switch. The mode that ends up active, the stored setting and the final label text must stay as they are.

The radio buttons hand their change events to `ChangeMode`, which refreshes the label, looks at which button is checked and assigns the matching mode to `Controller.Database.Mode` and to the ini settings. The catch is how WinForms radio buttons behave within a group: one click raises `CheckedChanged` for the button that loses its check and again for the one that gains it. When the first event arrives the picked button already reads as checked, so both passes reach the same branch and make the same two assignments. An ini write probably touches disk, and setting the controller's mode may do more than store a value, so the second pass is worth avoiding on the UI thread.

Take a dialog opened in `Offline` where the user picks the network-backup button. At present the first event formats the label with `Offline` and then writes `Online` to both places; the second formats the label with `Online` and writes `Online` to both again. So the second pass is not entirely idle: because `ShowDbStatus` runs before the assignments, only the repeat brings the label up to date. Simply dropping one pass would leave the old mode on screen. The refresh therefore has to come after the writes, and then one pass is enough.

I will have the form remember the mode it last applied, starting from the controller's mode when the form is created. `ChangeMode` first works out the selected mode and returns if it equals the remembered one. In the example, the first event compares `Online` with `Offline`, writes both targets once, remembers `Online` and shows it in the label; the second compares `Online` with `Online` and does nothing. Picking the local button afterwards compares `Offline` with `Online` and is applied once too.

Two other ways suggest themselves. Ignoring events from a button that has just been unchecked would be short, but it would also cut off the fallback that selects `Offline` when no button is checked. Comparing with `Controller.Database.Mode` directly would need no field, but if something else moved the controller to the picked mode while the dialog was open, the ini write would be skipped. Comparing with what this form last applied avoids both. I set the remembered value only after both assignments succeed, so a write that throws does not count as applied.

The order of the checks stays local, network backup, network, then the `Offline` fallback. The main forms create the dialog with its parameterless constructor, and that signature does not change. A test should count assignments to both targets for one pick and expect one each, check that the label names the new mode afterwards, and switch away and back to confirm that returning to the starting mode is still written. The comment describing `ChangeMode` also needs to say that a mode already applied is not written again.

@@ -3,8 +3,8 @@
  * once, with no separate save step. The constructor fills the captions from resources and checks
  * the button matching the controller's current mode. While it does so, a guard flag keeps the
  * change handlers from writing anything. After construction, each CheckedChanged event goes to
- * ChangeMode, which writes the chosen mode to both the controller and the ini settings. The label
- * shows the controller's mode as text.
+ * ChangeMode, which writes the chosen mode to both the controller and the ini settings unless it
+ * has already applied that mode. The label shows the controller's mode as text.
  */
 using ProgramManagement = BravoMex.PV.Main.ProgramManagement;
 using Controller = BravoMex.PV.Main.Controller;
@@ -28,6 +28,11 @@
         /// write the mode back to the controller or the ini settings.
         /// </summary>
         private bool m_noChange;
+
+        /// <summary>
+        /// The mode this dialog applied last, at first the controller's mode on creation.
+        /// </summary>
+        private DatabaseMode m_appliedMode = Controller.Database.Mode;
 
         public ChooseDatabase()
         {
@@ -84,28 +89,37 @@
                 return;
             }
 
-            ShowDbStatus();
+            DatabaseMode selectedMode;
             if (m_localDatabaseRb.Checked)
             {
-                Controller.Database.Mode = DatabaseMode.Offline;
-                ProgramManagement.ProgramManagement.Ini.Db.DatabaseMode = DatabaseMode.Offline;
+                selectedMode = DatabaseMode.Offline;
             }
             else if (m_networkBackupDatabaseRb.Checked)
             {
-                Controller.Database.Mode = DatabaseMode.Online;
-                ProgramManagement.ProgramManagement.Ini.Db.DatabaseMode = DatabaseMode.Online;
+                selectedMode = DatabaseMode.Online;
             }
             else if (m_networkDatabaseRb.Checked)
             {
-                Controller.Database.Mode = DatabaseMode.Automatic;
-                ProgramManagement.ProgramManagement.Ini.Db.DatabaseMode = DatabaseMode.Automatic;
+                selectedMode = DatabaseMode.Automatic;
             }
             else
             {
                 // Reached only when no button is checked; Offline is then used.
-                Controller.Database.Mode = DatabaseMode.Offline;
-                ProgramManagement.ProgramManagement.Ini.Db.DatabaseMode = DatabaseMode.Offline;
+                selectedMode = DatabaseMode.Offline;
             }
+
+            // One pick raises CheckedChanged twice, for the button losing its check and for the
+            // one gaining it; only the first of the two has anything to apply.
+            if (selectedMode == m_appliedMode)
+            {
+                return;
+            }
+
+            Controller.Database.Mode = selectedMode;
+            ProgramManagement.ProgramManagement.Ini.Db.DatabaseMode = selectedMode;
+            m_appliedMode = selectedMode;
+            // Last, because the label reads the mode back from the controller.
+            ShowDbStatus();
         }
 
         private void ShowDbStatus()
